If the game restarts partway through the tutorial, the tutorial starts again from the first step, but anything it had opened stays behind. The rules screen, the combos screen and the combo hint are not closed. The controls screen is then shown on top of them, and the popped screens no longer match the ones the steps expect to be open. The stale screens and hint must be gone before the first step runs again. Outside a restart, nothing should change for a player, including normal pops.

Today a restart only swaps the queue. In Consume, when a GameStarted arrives while `_eventedTutorial.Count` is between 0 and `Length`, a new EventedTutorial is built from TutorialSteps(), and the same event is consumed by it. That runs the initialScreen step again, which pushes the controls screen. The screen stack and the game's combo hint are left exactly as the interrupted run had them.

The steps push and pop in strict pairs. initialScreen pushes controls and daveStarted pops it. daveIsHigh pushes rules and userSwipes pops it. daveIsHighAfterColor pushes combos and triggers the hint, and userReadCombos pops it and closes the hint. Every pop assumes the matching push came just before it in the same run. A restart in the middle of a pair breaks that. The screen from the old run stays on the stack, and the next pop in the new run removes the new screen, not the old one.

Take an example with 11 steps. Events GameStarted, DaveMoved, DaveHitGround and DaveAtMaxHeight have been consumed, so 7 steps are left, and the rules screen is pushed with speed 0. Then GameStarted arrives. Today the controls screen goes on top of rules. When DaveMoved arrives, PopScreen pops controls and sets speed 1, and the rules screen is still showing while Dave plays. Later, daveIsHigh pushes a second rules screen, and userSwipes pops only one. From then on the stack is one screen deeper than the tutorial expects, for the rest of the session.

A second example is a restart after daveIsHighAfterColor, with 4 steps left. The combos screen is pushed and `_game.TriggerComboHint()` has run. Rebuilding the queue neither pops combos nor calls `_game.CloseComboHint()`. The hint stays up while the new run shows the controls screen.

The root cause is that the class has no record of what it has opened. Its actions push onto `_screenStack` and forget. Restart has nothing to clean up from, so it cannot do anything but rebuild. I will give the class that record. A `Stack<ScreenId>` field holds the screens pushed by tutorial steps that are not yet popped, newest on top. A bool field is true between ShowCombos and CloseCombos. Both are plain fields on DiscoTutorial, not state inside the step closures. TutorialSteps() creates fresh closures on every call, and the record must survive the rebuild long enough to be used for cleanup.

All pushes and pops go through two small helpers. PushTutorialScreen pushes onto `_screenStack` with a new ScreenParams, exactly as the current code does, and records the id. PopTutorialScreen pops `_screenStack` only when the record is non-empty, and returns whether it popped. ShowScreen, PopScreen, ShowCombos and CloseCombos switch to these helpers. Their SetSpeed calls keep the same values and the same 0.5f second argument. ShowCombos also sets the hint flag after triggering the hint, and CloseCombos clears it after closing.

Restart then calls CloseOpenTutorialUi right before the rebuild in Consume. It pops every recorded screen, newest first, so it undoes pushes in reverse order. If the flag is set, it also calls `_game.CloseComboHint()`. The order matches CloseCombos, which pops before closing the hint. After that, the new queue consumes GameStarted. The controls screen is pushed onto a stack that no longer holds anything from the old run, and the record holds exactly that one screen.

I considered doing it inside the rebuild instead: make Consume pop `_screenStack` a fixed number of times based on how far the old queue had got. That would mean working out which steps push and which pop from the position in the array. The knowledge would be copied in two places, and any reordering of steps would silently break the count. The comment above the return array already warns that reordering changes which screen each event opens or closes. Recording pushes as they happen does not depend on the order at all.

Another idea is to clear the whole screen stack on restart. That would also remove screens the tutorial never opened, such as the game's own screens, and the class has no right to do that. Popping only what it recorded keeps the tutorial responsible for its own screens and nothing else.

The guard in PopTutorialScreen changes behaviour in one case only: when a pop step runs while the tutorial has nothing of its own open. In the normal sequence every pop step follows its push, so the record is never empty there, and the stack sees exactly the same Push and Pop calls as today. The guard matters only if the record and the real stack ever drift. In that case, not popping is safer than removing a screen that belongs to someone else. PopScreen and CloseCombos still set the speed either way, so pacing does not depend on the guard.

Edge cases follow from the retry condition as it stands. The first GameStarted arrives with Count equal to Length, so there is no retry and no cleanup, and nothing has been recorded yet anyway. After userFinishesTutorial, Count is 0 and no retry happens. By then every pushed screen has been popped and the hint closed, so the record is empty. A restart right after initialScreen, with 10 steps left, pops the old controls screen and pushes a new one. A restart at a gate step such as daveHitGround or daveIsHighAfterCombos has nothing open, so cleanup does nothing. Speed needs no separate reset on restart, because the rebuilt initialScreen step immediately sets speed 1 through ShowScreen with pauseGame false.

One thing still has to be checked: whether the game itself clears the screen stack when it restarts, before GameStarted reaches the tutorial. If it does, popping the recorded screens would remove screens pushed after the reset. I think that is unlikely, because the current steps pop without checking anything, so the stack is probably left to the tutorial. I also assume `Screens.TutorialCombos` is a ScreenId like `Screens.TutorialControls`, which ShowScreen already accepts as one.

Nothing changes for callers. The constructor signature that DiscoDave uses stays as it is. Consume is still the only entry point, and the ITutorial surface is untouched. The header comment at the top of the class describes the restart, so it gets a clause saying that open tutorial screens and the combo hint are closed first. The comment in Consume about the same GameStarted showing the controls screen again stays true.

A test should use a fake screen stack that counts pushes and pops, and a fake game that records combo hint calls. Feed events up to the rules stage, send GameStarted, and assert that exactly one screen is open and it is the controls screen. Then feed the rest of the sequence and assert the stack ends empty. A second case restarts at the combos stage and asserts CloseComboHint is called once and no combos screen remains. A third runs the full sequence without a restart and asserts the same push, pop and speed calls as before, in the same order.

@@ -2,8 +2,9 @@
  * Runs the in-game tutorial as a fixed sequence of event/action steps fed into an EventedTutorial.
  * An incoming event advances the sequence only if it matches the next expected step. That step's
  * action pushes or pops a tutorial screen and sets the game speed to 0 or 1. If GameStarted
- * arrives partway through, the sequence is rebuilt so the tutorial begins again from the first
- * step. The final step marks the tutorial as played in the profile.
+ * arrives partway through, any tutorial screens still open and the combo hint are closed first,
+ * then the sequence is rebuilt so the tutorial begins again from the first step. The final step
+ * marks the tutorial as played in the profile.
  */
 using FENBENOR;
 using System;
@@ -23,6 +24,13 @@
 
         private EventedTutorial _eventedTutorial;
 
+        // Screens pushed by tutorial steps that have not been popped yet, newest on top. A restart
+        // pops exactly these, so screens the tutorial did not open are left alone.
+        private readonly Stack<ScreenId> _openTutorialScreens = new Stack<ScreenId>();
+
+        // True between ShowCombos and CloseCombos, so a restart knows the hint is still up.
+        private bool _comboHintVisible;
+
         public DiscoTutorial(Game game, PlayerProfile playerProfile, ScreenStack screenStack, Coroutines coroutines) {
             _game = game;
             _playerProfile = playerProfile;
@@ -30,6 +38,33 @@
             _coroutines = coroutines;
 
             _eventedTutorial = new EventedTutorial(TutorialSteps());
+        }
+
+        private void PushTutorialScreen(ScreenId id) {
+            _screenStack.Push(id, new ScreenParams());
+            _openTutorialScreens.Push(id);
+        }
+
+        // Pops only while the tutorial has a screen of its own open; returns whether it popped.
+        private bool PopTutorialScreen() {
+            if (_openTutorialScreens.Count == 0) {
+                return false;
+            }
+            _openTutorialScreens.Pop();
+            _screenStack.Pop();
+            return true;
+        }
+
+        // Undoes whatever an interrupted run left on screen: its screens, newest first, then the
+        // combo hint, in the same order CloseCombos uses.
+        private void CloseOpenTutorialUi() {
+            while (PopTutorialScreen()) {
+            }
+
+            if (_comboHintVisible) {
+                _game.CloseComboHint();
+                _comboHintVisible = false;
+            }
         }
 
         /// <summary>
@@ -119,7 +154,7 @@
 
         private Action ShowScreen(ScreenId id, bool pauseGame) {
             return () =>  {
-                _screenStack.Push(id, new ScreenParams());
+                PushTutorialScreen(id);
                 // A speed of 0 pauses and 1 resumes; every transition passes 0.5f as the second
                 // argument.
                 _game.SetSpeed(pauseGame? 0: 1, 0.5f);
@@ -128,20 +163,22 @@
 
         private Action PopScreen(bool unpauseGame) {
             return () => {
-                _screenStack.Pop();
+                PopTutorialScreen();
                 _game.SetSpeed(unpauseGame? 1: 0, 0.5f);
             };
         }
 
         private void ShowCombos() {
-            _screenStack.Push(Screens.TutorialCombos, new ScreenParams());
+            PushTutorialScreen(Screens.TutorialCombos);
             _game.SetSpeed(0f, 0.5f);
             _game.TriggerComboHint();
+            _comboHintVisible = true;
         }
         private void CloseCombos() {
-            _screenStack.Pop();
+            PopTutorialScreen();
             _game.SetSpeed(1f, 0.5f);
             _game.CloseComboHint();
+            _comboHintVisible = false;
         }
 
         public void Consume(TutorialEvent evnt)
@@ -155,6 +192,10 @@
                                 evnt.Equals(TutorialEvents.GameStarted);
 
             if (shouldRetry) {
+                // Close what the interrupted run left open before starting over; otherwise the
+                // controls screen lands on top of stale rules or combo screens and every later pop
+                // removes the wrong one.
+                CloseOpenTutorialUi();
                 _eventedTutorial = new EventedTutorial(TutorialSteps());
             }
 
